When the discount approval page has no items, the list area is blank between the title and the confirm button. An approver cannot tell whether there is nothing to approve or whether the discounts are still on their way.

The page should say so in words. With an empty list and no work in progress, it should state that there are no discounts to approve and that those needing approval will appear there. With an empty list while the page is busy, it should say that discounts are loading. A list with items should look as it does today.

The list is a bare CollectionView whose ItemsSource is bound to Items on the view model. Nothing tells it what to draw when that collection has no entries, so it draws nothing. The list takes all the height left over by the title and button rows, which makes the result a large blank area with a confirm button under it.

That blank covers two different situations. One is a finished load that found nothing, where the approver is done. The other is a load still under way, where the approver should wait. The only thing separating them today is the refresh spinner, which follows IsBusy. The spinner says something is happening, but once it stops, nothing confirms that an empty result is the real answer. I want the page to put both states into words, using the two facts it already binds to: Items and IsBusy.

CollectionView has an EmptyView property for this purpose, shown when the source is null or has no entries. I prefer it to a separate label laid over the list row in the grid. An overlay would need its own visibility rule derived from the collection, which means either a converter or a new view model property, and it could sit in the way of the pull gesture. With EmptyView the control decides when the message appears, and the grid rows stay as they are.

For the wording I use one heading and one hint. The heading normally reads "No discounts to approve", and the hint says that discounts needing approval will appear there. While IsBusy is true, a DataTrigger changes the heading to "Loading discounts..." and another hides the hint, since the hint makes little sense in the middle of a load. Triggers suit this because they put the original value back when the condition ends, so the idle text is written once and no converter is needed. Both labels react to the same condition, so a small helper builds the trigger from the property and the value to apply.

The binding source needs care. An empty view is handed to the list rather than placed directly in the page's tree, and I do not want to rely on which binding context it receives on each platform. The trigger therefore names the page as its source and goes through BindingContext to IsBusy. Because BindingContext is itself a bindable property, the path is evaluated again if the view model is assigned after InitializeComponent has run, so the order of those two steps does not matter.

Two examples show the difference. With Items empty and IsBusy false, the list area is blank now; afterwards it shows "No discounts to approve" with the hint below it. With Items empty and IsBusy true, there is only the spinner now; afterwards "Loading discounts..." appears as well, with no hint. With three entries in Items the empty view is not used in either state, so the rows draw as before.

There are limits I accept. If a load fails and leaves the list empty with IsBusy back to false, the page will say there is nothing to approve, because these two properties carry no sign of failure. Separating that case would need something new from the view model. IsBusy is probably also raised while a confirmation runs, so the loading text could show briefly then if the list is already empty, which seems harmless.

InitializeComponent keeps its signature, since the page's constructors call it without arguments. The class is partial, so the two new private method names have to be free in its other parts, which still has to be checked. The file header and the summary on InitializeComponent describe what the page builds, so both should mention the message. A test should build the page with a view model whose Items is empty, toggle IsBusy to true and back, and check the heading text and hint visibility each time, including the return to the idle wording. It should also assign the view model after construction. That the message disappears once an item arrives is best checked on a device, because the platform renderer makes that decision.

@@ -1,6 +1,6 @@
 /*
  * Builds the discount approval page in code, binding its title, item list and confirm button to
- * the view model.
+ * the view model, with a message in the list area when there are no items.
  */
 using System.Timers;
 using Alvevo.Arclight.Base.Core.Enums;
@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Title and button rows size to content; the list fills the rest, with its refresh spinner
-        /// bound two-way to IsBusy.
+        /// bound two-way to IsBusy. Without items the list shows a message whose wording follows IsBusy.
         /// </summary>
         private void InitializeComponent()
         {
@@ -36,7 +36,10 @@
             };
             titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(DiscountApprovalViewModel.Title), BindingMode.OneWay));
 
-            var itemsView = new CollectionView();
+            var itemsView = new CollectionView
+            {
+                EmptyView = CreateEmptyItemsView()
+            };
             itemsView.SetBinding(ItemsView.ItemsSourceProperty, new Binding(nameof(DiscountApprovalViewModel.Items), BindingMode.TwoWay));
 
             var refreshView = new RefreshView
@@ -67,5 +70,46 @@
 
             Content = layout;
         }
+
+        /// <summary>
+        /// Message for a list without items: a heading and a hint, or only a loading text while busy.
+        /// </summary>
+        private StackLayout CreateEmptyItemsView()
+        {
+            var headingLabel = new Label
+            {
+                Text = "No discounts to approve",
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            headingLabel.Triggers.Add(CreateBusyTrigger(Label.TextProperty, "Loading discounts..."));
+
+            var hintLabel = new Label
+            {
+                Text = "Discounts that need approval will appear here.",
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            hintLabel.Triggers.Add(CreateBusyTrigger(IsVisibleProperty, false));
+
+            return new StackLayout
+            {
+                Margin = new Thickness(16, 12),
+                Children = { headingLabel, hintLabel }
+            };
+        }
+
+        /// <summary>
+        /// Sets a label property while IsBusy is true. The page is the binding source, so the trigger does
+        /// not depend on the binding context the list gives its empty view.
+        /// </summary>
+        private DataTrigger CreateBusyTrigger(BindableProperty property, object value)
+        {
+            return new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding($"{nameof(BindingContext)}.{nameof(DiscountApprovalViewModel.IsBusy)}", source: this),
+                Value = true,
+                Setters = { new Setter { Property = property, Value = value } }
+            };
+        }
     }
 }
